The startup entry kept by the settings folder is fragile. It always points at the executable next to the running assembly, even if that file is not there, so turning on "start with Windows" can register an entry that fails at every sign-in. If the assembly location comes back empty, building the settings folder can fail outright. Because automatic saving is on, every settings change also rewrites the startup entry, even when the Startup flag has not changed. The entry should only be written when the flag changes, and should never be enabled for a missing executable.

Today the constructor builds the startup command in one go. It takes Assembly.GetExecutingAssembly().Location, passes it to Path.GetDirectoryName, combines the result with the literal "cyvobex.exe" and wraps it in quotes for Startup.Command. OnSaved then copies Value.Startup into Startup.Enabled on every save, as long as Value is not null, and only after that calls base.OnSaved. The file's job is exactly this bridge between the Startup setting and the operating system's entry, and each of its three steps has a weak spot.

The first weak spot is path resolution. Location can be an empty string when an assembly is loaded without a file behind it. Path.GetDirectoryName on an empty string probably throws on the .NET Framework this code targets, so the constructor would throw and no settings would load at all. That is a harsh way to fail for something as minor as the startup entry. Path.GetDirectoryName can also return null for a root path, and Path.Combine does not accept null. The fallback I want is AppDomain.CurrentDomain.BaseDirectory, which is where the application was started from and is always set. That needs a using for System. I am keeping the executing assembly as the first choice rather than moving to the entry assembly. The existing comment says the entry points at the executable beside the running assembly, and the program's own startup path builds the folder with the default constructor, so behaviour in the normal case must not move.

The second weak spot is the missing executable. Nothing checks that the combined path exists. If this library runs from a test host, or from a folder where the executable has been renamed, enabling Startup registers a command that the shell cannot launch. Nobody finds out until the next sign-in. I will resolve the full path once in the constructor and keep it in a readonly field. Before turning the entry on, I check File.Exists on that path. If the file is missing, the effective state is "disabled". Disabling is always safe, so a saved false still turns the entry off whatever the file state.

The third weak spot is the redundant writes. AutoSave is set to true in the constructor, so every property change leads to a save, and every save sets Startup.Enabled again. That most likely means a registry write each time a user toggles something unrelated. I will remember, per instance, the state last applied in a nullable bool. The entry is written only when that value is null (nothing applied yet) or when the new effective state differs from it. With the nullable, the first save after construction always applies. The working copy that the settings screen creates with AutoSave switched off is a separate instance with its own null field, so its one explicit save through the view model's update still reaches the entry.

I considered reading Startup.Enabled back and comparing against it instead of keeping my own field. That would also catch the case where a user removes the entry by hand while the program runs. But this file only ever sets that property, and I do not want to build on how its getter behaves. The field is the smaller bet. The cost is that a hand-removed entry is not restored until the flag changes again, and I am willing to accept that.

Another option the code hints at is to leave OnSaved as it is and simply not set Startup.Command when the file is missing. Then Enabled = true would still register something, with an empty or stale command. That is worse than not enabling at all, so the check belongs where the enabling happens.

The structure: the literal "cyvobex.exe" moves into a private constant so the name appears once. A private static GetExecutablePath does the resolution with the fallback. A private ApplyStartup(bool) holds the existence check and the change tracking. OnSaved keeps its shape: a Value null check, then ApplyStartup, then base.OnSaved, in that order, so anything run from the base handler still sees the entry already updated. Fields and implementations get their own regions at the bottom in the same comment-banner style as the rest.

The comments have to be updated to match. The constructor comment currently says the entry points at cyvobex.exe beside the running assembly; it now needs to mention the fallback directory. The OnSaved comment must say that writes happen only on change. The header comment says the entry is kept in step with the Startup setting, which is no longer quite true when the executable is missing, so it needs that exception.

For an example, take Location "C:\Program Files\App\Cube.Fx.dll". Today dir is "C:\Program Files\App" and the command is the quoted "C:\Program Files\App\cyvobex.exe". After the change the command is exactly the same string, because the first branch still wins. Now take Location "". Today Path.GetDirectoryName("") probably throws an ArgumentException from the constructor. After the change dir becomes BaseDirectory, for example "C:\Tools\App\", and the command is the quoted "C:\Tools\App\cyvobex.exe".

For save sequences, suppose Value.Startup is true, the executable exists, and three saves follow from unrelated changes. Today Startup.Enabled = true is written three times. After the change it is written once on the first save, and the next two are skipped because _applied already holds true. If the user then clears Startup, the fourth save writes false. If instead the executable is missing and Value.Startup is true, today Enabled = true registers a broken entry; after the change the first save writes false and later saves with the same flag write nothing.

What stays unchanged for callers: both constructors keep their signatures. Product still names the entry. AutoSave still defaults to true and can still be switched off by the settings screen's object initializer. The static constructor, with its network options and connection limit, is not touched. The only visible difference is that a missing executable now yields a disabled entry instead of a broken one.

Tests should pin down several things. The command text must be unchanged in the normal case. An empty Location must fall back rather than throw, which probably needs the resolver to be reachable or the scenario simulated. Repeated saves with the same Startup value must set Enabled only once. A change in the flag must be written through, and a true flag with no executable must end up disabled.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings type to a storage location under a fixed pair of names, turns on automatic
  * saving, and keeps the operating system's startup entry for the executable in step with the
- * Startup setting. The default constructor uses a fixed subkey; the other lets callers choose the
+ * Startup setting, writing the entry only when that setting changes and never enabling it for an
+ * executable that does not exist. The default constructor uses a fixed subkey; the other lets callers choose the
  * subkey, as the settings screen does with the product name.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -71,12 +73,12 @@
             AutoSave = true;
             Version.Digit = 3;
 
-            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The startup entry is named after the product and points at cyvobex.exe beside the
-            // running assembly; the path is quoted so a directory with spaces still launches
-            // correctly.
+            // running assembly, or in the application base directory when the assembly has no
+            // location; the path is quoted so a directory with spaces still launches correctly.
+            _executable = GetExecutablePath();
             Startup.Name = this.Product;
-            Startup.Command = $"\"{Path.Combine(dir, "cyvobex.exe")}\"";
+            Startup.Command = $"\"{_executable}\"";
         }
 
         #endregion
@@ -96,12 +98,62 @@
         protected override void OnSaved(KeyValueEventArgs<SettingsType, string> e)
         {
             // Value can be null when nothing has been loaded yet; otherwise the startup entry
-            // follows the saved Startup flag, and it is updated before base.OnSaved so anything
-            // run from the base handler sees the entry already changed.
-            if (Value != null) Startup.Enabled = Value.Startup;
+            // follows the saved Startup flag, but it is written only when the flag differs from
+            // what this instance last applied, so the frequent saves made by AutoSave do not
+            // rewrite it each time. It is updated before base.OnSaved so anything run from the
+            // base handler sees the entry already changed.
+            if (Value != null) ApplyStartup(Value.Startup);
             base.OnSaved(e);
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------
+		 * ApplyStartup
+		 * ------------------------------------------------------------ */
+        /// <summary>
+        /// スタートアップの登録状態を更新します。
+        /// </summary>
+        /// 
+        /// <param name="enabled">有効にするかどうか</param>
+        /// 
+        /// ------------------------------------------------------------
+        private void ApplyStartup(bool enabled)
+        {
+            // An entry pointing at a missing executable would only fail at the next sign-in,
+            // so it is never enabled in that case; disabling is always allowed.
+            var effective = enabled && File.Exists(_executable);
+            if (_applied.HasValue && _applied.Value == effective) return;
+            Startup.Enabled = effective;
+            _applied = effective;
+        }
+
+        /* ------------------------------------------------------------
+		 * GetExecutablePath
+		 * ------------------------------------------------------------ */
+        /// <summary>
+        /// スタートアップに登録する実行ファイルのパスを取得します。
+        /// </summary>
+        /// 
+        /// <returns>実行ファイルのパス</returns>
+        /// 
+        /// ------------------------------------------------------------
+        private static string GetExecutablePath()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            var dir = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir)) dir = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(dir, ExecutableName);
+        }
+
+        #endregion
+
+        #region Fields
+        private const string ExecutableName = "cyvobex.exe";
+        private readonly string _executable;
+        private bool? _applied;
+        #endregion
     }
 }
